Rows in the finder result list give no sign of which one the mouse is over. A row changes its look only when its item is selected or focused, so someone working with the mouse has to guess which result a click will hit. Give the row under the pointer a faint background of its own, weaker than the focus background. The whole row should respond to the pointer, including the empty space between and beside its parts. Selected rows and focused rows must look exactly as they do today, whether or not the pointer is on them.

The control picks its background from two facts about the source item, IsSelected and IsFocused. An item that is focused but not selected gets brushFocused, and every other combination gets null. The pointer plays no part, so an ordinary row looks the same whether the mouse is resting on it or somewhere else. For keyboard use that is enough, because focus follows the keys. For mouse use the cue arrives only after the click has changed selection or focus.

What I want is a third, weaker state below the two existing ones. Selection stays on top, with its null background and its line-UI color. Focus comes next with its present brush. Only when neither applies does the pointer matter. I put focus above hover on purpose: if the pointer could repaint the focused row, moving the mouse across the list would wipe out the mark that shows where the keyboard is. With this order, both existing looks are untouched by the mouse.

The color should come from the same recipe as the focus color, so that the two belong together. The focus background blends HighlightColor at weight 1.5 with WindowColor at weight 7. I keep the window weight and drop the highlight weight to 0.6. If Blend is a plain weighted average, which its name and the comment above the call suggest, the highlight's share falls from about 18 percent to about 8 percent. With a highlight of (51, 153, 255) on a white window, the focus background is roughly (219, 237, 255) and the hover background roughly (239, 247, 255). Those are close relatives, but the focused row remains clearly the stronger one.

The less obvious part is hit testing. In WPF an element with a null background is not hit where nothing is drawn, so today the pointer only counts as being over this control when it is on one of its children. If I merely reacted to the pointer and left resting rows at null, entering through a gap between the icon and the text would do nothing, while entering through the text would light the row. Once lit, the painted background would catch the pointer in the gaps too, so the same spot would behave differently depending on the way in. A resting row therefore needs Brushes.Transparent, which looks the same as null but takes part in hit testing.

That has a side effect I should be clear about. Mouse input on the empty part of an unselected, unfocused row now starts at this control instead of passing through to whatever lies behind it. Mouse button events bubble, so a list container that holds the control as its content still receives them. CmdLineWindow builds the control from an item and reads it back from an item's Content, which fits that arrangement. Selected rows keep null, so nothing changes for them here.

For the trigger I use MouseEnter and MouseLeave on the control itself and read IsMouseOver when choosing the brush. IsMouseOver stays true while the pointer is over a child, and the two events do not fire again as it moves from the icon to the text, so the row does not flicker. Keeping a separate flag of my own would only duplicate that property and could drift from it. A style trigger in markup is the other candidate, but the background is assigned in code as a local value, and a local value takes precedence over a style trigger's setter, so such a trigger would have no effect.

The handlers can be attached once in the constructor, next to Loaded and Unloaded. The source's events are dropped on unload because the source would otherwise hold on to the control. Here the control is both publisher and subscriber, so nothing outside it keeps it alive and no matching detach is needed.

The background choice moves into its own method, since entering and leaving cannot affect the line-UI color. UpdateDisplay calls it after setting the foreground, so selection and focus changes still refresh both. This also covers changes under a still pointer: when a hovered row loses focus, IsMouseOver is read again and the row falls back to the hover brush rather than to a bare one.

Two cases show the difference. Take a row with IsSelected false and IsFocused false and the pointer on its text: the present condition fails and Background is null, whereas the new chain reaches IsMouseOver and assigns brushHovered. Take a row with IsSelected false and IsFocused true under the pointer: it gets brushFocused now and still gets brushFocused afterwards.

A test should pin the order of the states: selected gives null and focused gives the focus brush, each with and without the pointer, while a plain row gives the hover brush on enter and a transparent one on leave. It should also enter a row through a gap, since that is what the transparent brush is for. One thing still has to be checked by eye: if the list's item container draws its own hover effect, the two tints will overlap. The opening comment needs to mention the pointer too, because selection and focus no longer decide the background alone.

@@ -1,10 +1,13 @@
 /*
  * Shows one finder result as an icon, a line-UI element and the full name. Selection and focus on
- * the source item decide the line-UI text color and the row background. The control listens to the
- * source's change events only while it is loaded. It redraws on load and on each change.
+ * the source item decide the line-UI text color and the row background. A row that is neither
+ * selected nor focused gets a faint background while the mouse is over it. The control listens to
+ * the source's change events only while it is loaded. It redraws on load and on each change, and
+ * repaints the background when the mouse enters or leaves.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using O2Lib;
 using FrozenLib.Model.UIModel;
@@ -17,6 +20,7 @@
 		private readonly IListUIItem<FinderResult> source;
 		private readonly Brush brushFocused;
 		private readonly Brush brushFocusedLineUIText;
+		private readonly Brush brushHovered;
 		
 		public FinderResultControl(IListUIItem<FinderResult> source)
 		{
@@ -29,11 +33,18 @@
 			// window color with a trace of the highlight color.
 			var blendedHighlightColor = ColorUtility.Blend(SystemColors.HighlightColor, 1.5, SystemColors.WindowColor, 7);
 			var blendedLineUIColor = ColorUtility.Blend(SystemColors.HighlightTextColor, 7, SystemColors.HotTrackColor, 1);
+			// The hover background uses the same two colors as the focus background with less of the
+			// highlight color, so the focused row stays the stronger one.
+			var blendedHoverColor = ColorUtility.Blend(SystemColors.HighlightColor, 0.6, SystemColors.WindowColor, 7);
 			brushFocused = new SolidColorBrush(blendedHighlightColor);
 			brushFocusedLineUIText = new SolidColorBrush(blendedLineUIColor);
+			brushHovered = new SolidColorBrush(blendedHoverColor);
 
 			Loaded += new RoutedEventHandler(this_Loaded);
 			Unloaded += new RoutedEventHandler(this_Unloaded);
+			// These are the control's own events, so they need no unsubscribing.
+			MouseEnter += new MouseEventHandler(this_MouseEnter);
+			MouseLeave += new MouseEventHandler(this_MouseLeave);
 
 			var item = source.Value;
 			this.source = source;
@@ -61,6 +72,16 @@
 			source.IsFocusedChanged -= new EventHandler(source_IsFocusedChanged);
 		}
 
+		private void this_MouseEnter(object sender, MouseEventArgs e)
+		{
+			UpdateBackground();
+		}
+
+		private void this_MouseLeave(object sender, MouseEventArgs e)
+		{
+			UpdateBackground();
+		}
+
 		private void source_IsSelectedChanged(object sender, EventArgs e)
 		{
 			UpdateDisplay();
@@ -77,12 +98,24 @@
 				this.nodeLineUI.Foreground = brushFocusedLineUIText;
 			else
 				this.nodeLineUI.Foreground = SystemColors.ControlDarkBrush;
+			UpdateBackground();
+		}
+
+		private void UpdateBackground()
+		{
 			// The focus background is drawn only for an item that is focused but not selected. A
 			// selected item keeps a null background and is marked by the line-UI color instead.
-			if (!source.IsSelected && source.IsFocused)
+			// The hover background comes last, so the mouse never hides selection or focus.
+			if (source.IsSelected)
+				this.Background = null;
+			else if (source.IsFocused)
 				this.Background = brushFocused;
+			else if (IsMouseOver)
+				this.Background = brushHovered;
 			else
-				this.Background = null;
+				// Unlike null, a transparent brush takes part in hit testing, so the mouse is also
+				// noticed over the empty parts of the row.
+				this.Background = Brushes.Transparent;
 		}
 
 		/// <summary>
